The hex colour parser accepts some text that is not a colour and returns a wrong colour for it. If a space stands between the '#' and the digits, the space can be counted as a digit. "# F50" then gives a fully transparent green, although malformed text is documented to give white. Only real hexadecimal digits should count, and everything else should be refused as not a colour. The short forms should also be read without building an expanded copy of the text first. Well-formed colours must keep giving exactly the values they give today, because many screens take their colours from this parser.

TryParseHex decides whether a text is a colour by its length and then leaves the digits to uint.TryParse with NumberStyles.HexNumber. That style is more tolerant than its name suggests, because it includes AllowLeadingWhite and AllowTrailingWhite. The outer Trim runs before TrimStart('#'), so it removes white space around the whole text but not white space that follows the '#'. Such a space stays in lDigits, is counted in lDigits.Length, and is then silently skipped by the number parser.

The text "# F50" shows the worst case. After trimming, lDigits is " F50", which has length 4 and is therefore taken for RGBA. The StringBuilder loop doubles every character, including the space, and produces two spaces followed by FF5500. That has length 8, so the length check passes, and uint.TryParse skips the spaces and returns 0x00FF5500. The resulting Color32 is red 0, green 255, blue 85, alpha 0, and the method returns true. Under the new lines lCount is also 4, but the first character is a space, HexDigitValue returns -1 for it, and the method returns false with lColor still white.

A six-character remainder goes wrong in the same way. "# FF5A0" leaves " FF5A0", which parses as 0x0FF5A0 and becomes red 15, green 245, blue 160 at full alpha. Yet "# FF5A00", which a person would find more reasonable, leaves seven characters and is refused. So today the answer depends on whether the space happens to bring the length to an accepted one. With the new lines all three texts are refused.

I could trim once more after the '#', which would make "# F50" mean the same as "#F50". I decide against that, because the documented forms have no gap and the summary already says that text which is not a colour gives white. I could also pass NumberStyles.AllowHexSpecifier alone, which would stop the white space from being skipped. That is the smallest cure, but uint.TryParse still tolerates trailing null characters, and the short forms would still go through a doubled copy of the text. Reading the digits myself settles both points in one place.

The loop therefore goes over lDigits directly and accumulates lValue. For the long forms each digit shifts lValue by 4 bits. For the short forms each digit stands for two equal ones, so lValue shifts by 8 bits and takes lDigit * 0x11, which turns 5 into 0x55 and F into 0xFF. The length is checked before the loop, so at most eight digits enter the 32-bit lValue and nothing can be shifted out of it.

For a well-formed text the result does not change. "#F50" gives lDigits "F50", which today is expanded to FF5500, parsed, and given the alpha FF. In the new loop lValue goes through 0xFF and 0xFF55 to 0xFF5500, and the alpha step makes it 0xFF5500FF, so both ways end at red 255, green 85, blue 0, alpha 255. The alpha step has to change its condition, however. It tests lDigits.Length == 6 today, which also covers three-digit text only because that text has already been expanded. Without the expansion it must ask for an lCount of 3 or 6.

The "0x" and "0X" prefixes stay accepted. Instead of cutting them off with Substring, I start reading at lStart, which is 2 or 0, and derive lCount from it. The remaining Trim and TrimStart line can stay as it is, since it only removes the outer white space and the '#'. NumberStyles and CultureInfo are then no longer needed here, so the System.Globalization import can go.

Callers use the parser in two ways. Many call FromHexString with constants such as "FF5A00", "#0C0C15" or the eight-digit "#25366954", and these contain only digits after the optional '#'. The dictionary and string extensions call TryParseHex and act on its bool result. For them a malformed text now counts as not a colour where it used to count as one, which is the intended difference. Configured colours passed to FromHexString could probably contain such a gap too, and they would now show white instead of a wrong colour. I say in the summaries that only digits are allowed.

A test should pin all four lengths, upper and lower case, and both prefixes against their present values. It should check that "# F50", "# FF5A0" and "0x F50" return false with white, and that outer white space as in " #F50 " is still accepted. The characters next to the digit ranges, namely '/', ':', '@', 'G', '`' and 'g', deserve a case each, because HexDigitValue folds letter case by setting bit 0x20 before it compares.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using UnityEngine;
 
 namespace GARRAREX.Utils.Extensions
@@ -14,8 +13,8 @@
         }
 
         /// <summary>
-        /// A colour from hex text, with or without '#': RGB, RGBA, RRGGBB or RRGGBBAA. Text that
-        /// is not a colour gives white.
+        /// A colour from hex text, with or without '#' or 0x: RGB, RGBA, RRGGBB or RRGGBBAA. Only
+        /// hex digits may follow the prefix; text that is not a colour gives white.
         /// </summary>
         public static Color FromHexString(this string lHex)
         {
@@ -46,6 +45,10 @@
             return ToHexString((Color)lColor);
         }
 
+        /// <summary>
+        /// Reads the forms FromHexString takes. False, with white, when the text is not a colour:
+        /// a wrong number of digits, or anything but a hex digit among them (a space too).
+        /// </summary>
         internal static bool TryParseHex(string lHex, out Color lColor)
         {
             lColor = Color.white;
@@ -54,29 +57,43 @@
                 return false;
             }
             string lDigits = lHex.Trim().TrimStart('#');
-            if (lDigits.StartsWith("0x") || lDigits.StartsWith("0X"))
-            {
-                lDigits = lDigits.Substring(2);
-            }
-            if (lDigits.Length == 3 || lDigits.Length == 4)
-            {
-                var lLong = new System.Text.StringBuilder();
-                foreach (char c in lDigits)
-                {
-                    lLong.Append(c).Append(c);
-                }
-                lDigits = lLong.ToString();
-            }
-            if ((lDigits.Length != 6 && lDigits.Length != 8) || !uint.TryParse(lDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint lValue))
+            int lStart = lDigits.StartsWith("0x") || lDigits.StartsWith("0X") ? 2 : 0;
+            int lCount = lDigits.Length - lStart;
+            bool lShort = lCount == 3 || lCount == 4;
+            if (!lShort && lCount != 6 && lCount != 8)
             {
                 return false;
             }
-            if (lDigits.Length == 6)
+            uint lValue = 0;
+            for (int i = lStart; i < lDigits.Length; i++)
+            {
+                int lDigit = HexDigitValue(lDigits[i]);
+                if (lDigit < 0)
+                {
+                    return false;
+                }
+                // In a short form each digit stands for two equal ones: F50 is FF5500.
+                lValue = lShort ? (lValue << 8) | (uint)(lDigit * 0x11) : (lValue << 4) | (uint)lDigit;
+            }
+            if (lCount == 3 || lCount == 6)
             {
                 lValue = (lValue << 8) | 0xFF;
             }
             lColor = new Color32((byte)(lValue >> 24), (byte)(lValue >> 16), (byte)(lValue >> 8), (byte)lValue);
             return true;
         }
+
+        /// <summary>
+        /// 0 to 15 for a hex digit of either case, -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            int lLower = c | 0x20;
+            return lLower >= 'a' && lLower <= 'f' ? lLower - 'a' + 10 : -1;
+        }
     }
 }
